Harvesting a ripe plant copes badly with incomplete fruit setup. A spawn location that is switched off still uses up part of the yield, so players see fewer fruits fly out than the plant gives, even with other active locations free. A location left unassigned, or a plant whose fruit visual cannot be loaded, makes the harvest fail halfway, after the plant is already marked as harvesting. Fruits should fill the usable locations up to the yield, and a harvest should always finish. A missing fruit visual should produce a warning naming the plant type.

The fruit loop in HarvestPlant decides which locations get a clone by comparing the list index with availableFruits, which is the smaller of the location count and numYields. The check on activeSelf comes first, so an inactive location gets no fruit, but its index still counts. The cap is therefore on position in the list and not on fruits produced, and those only agree when every location before the cap is active.

The example in the present comment shows the effect. With five locations, a yield of 3 and location 1 inactive, availableFruits is 3. Indexes 0, 1 and 2 pass the comparison, location 1 is skipped, and only locations 0 and 2 get a fruit, although 3 and 4 are active and free. If I count fruits as they are spawned, location 0 takes the first, location 2 the second and location 3 the third, and location 4 finds the yield used up. The player sees three fruits for a yield of three.

The same loop has two harder failures. It reads activeSelf on each entry without checking that the entry exists, so a slot left empty in the inspector throws. It also passes the result of Resources.Load straight to Instantiate, and Load returns null when nothing sits at the path, which makes Instantiate throw. Both happen after m_InHarvestAnimation is true and HidePlant has run, and after IsHarvesting is set on the context. OnHarvestComplete is meant to run last, so an exception here skips it. The plant is then probably stuck: hidden, flagged as harvesting and never moved to its next state.

I treat these as one problem, because all three are incomplete fruit setup leaking into the harvest itself. The fruits are decoration on top of it, so a gap in them should cost at most some visuals. Wrapping the loop in a try/catch would also let the state end, but it would hide unrelated errors and drop every remaining fruit as soon as one slot is bad. Skipping exactly the unusable entry keeps the rest. Building a filtered list first would work too, but a counter beside the existing checks is smaller and leaves the order of locations alone.

For the visual, I load the prefab once before the loop and treat an empty path the same as a path that finds nothing. If there is no prefab, the number of fruits to spawn is zero and the loop still passes over the locations, so active ones are still handled as the field comment promises. A silent fallback would make a content mistake hard to find, so I log one warning with the plant type and the path. The cost is that the load and the warning now happen even for a plant that has no usable location at all. I accept that, since the visual is missing either way.

As a second example, take three locations with the first one unassigned, the other two active, and a yield of 2. Today the loop throws at index 0 and no fruit appears. With the null check, index 0 is passed over without touching the counter, and fruits spawn at 1 and 2. When every location is assigned and active, the index and the counter move together, so the same locations get fruits as now. A yield larger than the number of active locations still gives one fruit per active location, because the list simply runs out.

No signature changes, which matters because TreeRipePlantState overrides HarvestPlant and calls the base version, and PlantComponent starts harvests through ManualTriggerHarvesting. Both simply benefit from a base harvest that no longer throws for these reasons. The comments on the location list and on HarvestPlant should state the new rules, and the worked example has to change because it describes the old outcome.

A test should pin down which locations receive a clone for the five-location case, expecting 0, 2 and 3, and repeat it with an unassigned slot in place of the inactive one. Another should use a path that loads nothing and check that no clone appears, that the warning is logged and that OnHarvestComplete is still reached. A control with all locations active and a yield of 3 should give 0, 1 and 2, as it does today.

@@ -20,8 +20,9 @@
     protected const float PLANT_DELAY_VO = 300.0f;
 
     /// <summary>
-    /// Each active entry marks a place where one fruit may spawn. During harvest, every active
-    /// entry is shrunk to zero scale.
+    /// Each active entry marks a place where one fruit may spawn. Inactive and unassigned entries
+    /// are skipped and do not use up any of the yield. During harvest, every active entry is shrunk
+    /// to zero scale.
     /// </summary>
     [SerializeField]
     protected List<GameObject> m_FruitAnimationSpawnLocations = null;
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Sets IsHarvesting and calls StartHarvesting on the context before anything else.
-    /// OnHarvestComplete runs last even when no seed data is found, so the state ends either way.
+    /// OnHarvestComplete runs last even when no seed data is found, a spawn location is unassigned
+    /// or the fruit visual cannot be loaded, so the state ends either way.
     /// </summary>
     protected virtual void HarvestPlant()
     {
@@ -170,22 +172,32 @@
         {
             string fruitAssetPath = seedTypeToData.FruitVisualPath;
 
+            // The fruits are only decoration. Without a prefab none are spawned, but the rest of
+            // the harvest still has to run.
+            GameObject fruitPrefab = string.IsNullOrEmpty(fruitAssetPath) ? null : Resources.Load<GameObject>(fruitAssetPath);
+            if (fruitPrefab == null)
+            {
+                Debug.LogWarning("No fruit visual found for plant type " + plantType + " at path '" + fruitAssetPath + "'");
+            }
+
             m_InHarvestAnimation = true;
             HidePlant();
 
             AudioManager.Instance.PlaySFX("BDH_Garden_TreeHarvest");
 
-            // Example: with five locations, a yield of 3 and location 1 inactive, availableFruits
-            // is 3. The index test passes for 0, 1 and 2, but 1 is skipped as inactive, so fruits
-            // spawn only at locations 0 and 2.
-            int availableFruits = m_FruitAnimationSpawnLocations.Count < numYields ? m_FruitAnimationSpawnLocations.Count : numYields;
+            // Only a spawned fruit counts against the yield, not a skipped location. Example: with
+            // five locations, a yield of 3 and location 1 inactive or unassigned, fruits spawn at
+            // locations 0, 2 and 3.
+            int fruitsToSpawn = fruitPrefab != null ? numYields : 0;
+            int spawnedFruits = 0;
             for (int i = 0; i < m_FruitAnimationSpawnLocations.Count; i++)
             {
-                if (m_FruitAnimationSpawnLocations[i].activeSelf)
+                if (m_FruitAnimationSpawnLocations[i] != null && m_FruitAnimationSpawnLocations[i].activeSelf)
                 {
-                    if (i < availableFruits)
+                    if (spawnedFruits < fruitsToSpawn)
                     {
-                        GameObject clonedPrefab = GameObject.Instantiate(Resources.Load<GameObject>(fruitAssetPath));
+                        spawnedFruits++;
+                        GameObject clonedPrefab = GameObject.Instantiate(fruitPrefab);
 
                         // Leaf particles attach to the fruit clone only when the performance tier
                         // rates heavy elements above LOW.
